When the domain deployment map patch fails on one server connection, the remaining connections and input records are never attempted, leaving managers inconsistent. Each failure should be reported as a non-terminating error tied to its connection while the rest proceed. Scripts wanting to halt can use -ErrorAction Stop.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one with nothing around the call. Any exception from building the client or from PatchDomainDeploymentMapForInfra leaves the foreach and then the cmdlet itself, and the comment above the API call says as much. Take connections A, B and C with B rejecting the request: A is patched, B throws, and C is never contacted. If two records are piped in, the second reaches no connection at all, not even A. Which managers get the map depends on their order in the array.

The natural answer in a PSCmdlet is a non-terminating error per connection, so I catch around the call in the loop and hand the exception to WriteError. With the same A, B and C, A and C are both patched, one error record appears for B, and a second record is then tried on all three. I could instead collect the failures and throw once the loop ends, but that would still drop later input records and would blur which connection each failure belongs to. Catching in the loop also covers GetClient and the configuration call, since both run inside ProcessSingleServer. The record carries the original exception, so its message survives, and the server as target object, so a script can tell which connection failed.

The visible cost is for scripts that wrap the cmdlet in try/catch: they no longer land in the catch block by default and need -ErrorAction Stop. With that setting WriteError itself throws, and because it sits in the catch block rather than the try, nothing swallows it and the loop halts at the first failure as it does now. The comment beside the API call becomes false and has to be reworded.

A test should use three connections with the middle one failing and check that the first and third receive the patch, that exactly one error is written with the middle connection as its target, and that a second piped record is still processed. Another should check that -ErrorAction Stop leaves the third connection untouched.

@@ -56,15 +56,28 @@
         {
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex)
+                {
+                    // Non-terminating, so one failing connection does not keep the patch from the
+                    // remaining connections and input records; -ErrorAction Stop still halts here.
+                    WriteError(new ErrorRecord(
+                        ex,
+                        "PatchDomainDeploymentMapForInfraFailed",
+                        ErrorCategory.NotSpecified,
+                        server));
+                }
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
-            // No result is captured or written; an exception here ends the loop, so connections
-            // later in the array are not patched.
+            // No result is captured or written; an exception here is left to ProcessRecord, which
+            // reports it for this connection and moves on to the next one.
             apiClient.PatchDomainDeploymentMapForInfra(DomainId, DomainDeploymentMapId, DomainDeploymentMap);
         }
     }
